A sonar control gives no sign that it has reached the end of its travel. Ask Zoom to go up at 8 and the request is dropped: the value stays put and nobody is told. A display therefore cannot grey out an arrow that has become useless unless it copies each control's limits for itself. Let callers ask any control here whether a step up or a step down would still take effect, including Power when its brake before zero is on. Stepping, limits, notifications and saved settings must behave exactly as they do now.

The controls step through Up and Down, and each one except Power, which checks the table position in SetArray, applies its own range rule when the new value arrives in Set. That is a sound place for the rule, but its outcome is invisible to the caller. Zoom accepts 2 to 8 and calls base.Set only inside that check, so at 8 a request for 9 simply disappears. Nothing is returned and nothing is announced.

The need is a question a caller can put before stepping: would this arrow do anything? Today a form could answer it only by repeating the numbers, 2 and 8 for Zoom or 1 and 10 for Intensity. Those copies would drift as soon as a limit moved. For a control whose limits come from delegates, the form would also have to repeat the lookup and its fallback.

I put the question on SonarControlBase as two read-only properties, CanStepUp and CanStepDown, next to the abstract Up, Down and GetCommand. A caller holding any control can then ask without knowing its concrete class. They hold no state of their own, so there is no new field and nothing extra to serialize.

They have to be virtual rather than abstract. Other controls derive from the same base, Gain for one, and an abstract member would stop them compiling. The base answer is true, which leaves an arrow enabled, as it is now. That is a weak answer, since it says only that the control has not stated a limit, and the comment says so plainly. The base cannot do better on its own, because its value type is an unconstrained type parameter and cannot be compared with ordinary operators.

The controls follow different rules, and one formula would be wrong for some of them. ContrastISP and Spreading drop a step that would pass a limit; they do not move to the limit. Take a value of 6, a step of 4 and a maximum of 8 as an illustration. Up asks for 10, the range check refuses it and the value stays at 6. Testing only whether the value is below the maximum would say yes there and be wrong. So for these two I check whether the stepped value itself would be accepted.

To keep that answer tied to the real rule, I move the comparison out of Set into a private IsInRange, which Set and both properties then use. The bounds and their inclusive ends are unchanged, so Set accepts and drops exactly the same values. I also require the default step to be above zero, because a step of nothing moves nothing even when the value is in range.

Zoom and Intensity get the same treatment with their literal bounds. With Zoom at 8, Up today leads to Set(9), which is dropped. Under the new lines CanStepUp evaluates IsInRange(9) and gives false, while CanStepDown evaluates IsInRange(7) and gives true. At 2 the answers swap. Intensity at 10 gives false for up and true for down. Testing the stepped value also covers a value restored from outside the range: a Zoom holding 0 would ask for 1 on Up, which is refused, so the answer is false even though 0 is below 8.

PulseWidthISP clamps instead of dropping, so the test has to differ. With limits 1 to 10, a value of 8 and a step of 4, Up asks for 12 and Set stores 10. That step does take effect. The check used for Zoom would look at 12, find it out of range and wrongly disable the arrow. Here the right question is whether there is a step at all and whether the value is still below the maximum: 4 is above 0 and 8 is below 10, so the answer is true. At 10 it becomes false.

The limits for that answer must be the ones in force at the moment of asking. The new properties use the maximum or minimum delegate when one is set and the default field otherwise, and the step comes from a small private GetIncrement built the same way. Nothing is cached, so a moved limit shows up the next time the property is read. The cost is that reading a property calls the caller's delegates, which Set already does on every call.

I considered turning the clamp in PulseWidthISP into a shared helper and comparing its result with the current value. It would mean reworking a setter that behaves correctly, for very little gain. The direct comparison differs only in odd corners, such as a zero step while the value sits outside the limits. There Set would still pull the value in, but I regard that as a correction and not as a step, so false is a fair answer. If a limit drops below the current value, say a value of 12 with a maximum of 10, up gives false and down gives true, which suits an arrow.

GateMax gets the same pair of properties in double. It already offers GetIncrement, which consults the step delegate, so I use that and add no second lookup.

Power moves by table position, so its answers depend on position and not on the number shown. Up is possible while the position is below the last index, and Down while it is above 0. The brake needs its own question, because the sonar display steps Power down through DownWithBrake. At position 1, holding 191, a braked step down is refused since the next lower entry is 0, yet a plain Down would go there. CanStepDown alone would leave that arrow lit with nothing behind it. CanStepDownWithBrake takes the same flag and gives false at position 1 with the brake on and true with it off. DownWithBrake now uses it for the braked case. The old condition also checked that the lower index stayed below the table length, and that already holds once the position has been clamped into the table, so the outcome is the same.

One limit belongs in the comment. The answers describe the moment they are read, and a change of limits or step does not by itself announce anything through these properties. A display should read them again after a value change and also after it changes a delegate's underlying state. Hooking up the forms is separate work, and until it happens users will notice nothing.

Tests should pin the ends and the position just inside them: Zoom at 2, 3, 7 and 8, and Intensity at 1 and 10. PulseWidthISP needs a partial last step with delegates supplying 1, 10 and 4, as well as the case with no delegates, where the zero step gives false both ways. Power needs positions 0, 1 and the last, with the brake on and off. A useful general check is to read the property, perform the step and confirm that the value moved exactly when the property said it would, for values inside their limits.

@@ -77,6 +77,22 @@
 
 		public abstract string GetCommand();
 
+		/// <summary>
+		/// True when there is a step to take and Up has room for it, so a display can disable a
+		/// useless arrow. A control that does not override this answers true, which only means
+		/// that it states no limit. Read it again after the value, the limits or the step change.
+		/// </summary>
+		public virtual bool CanStepUp
+		{
+			get { return true; }
+		}
+
+		/// <summary>Counterpart of CanStepUp for Down.</summary>
+		public virtual bool CanStepDown
+		{
+			get { return true; }
+		}
+
 		public type Value
 		{
 			get { return _Value; }
@@ -290,9 +306,24 @@
 			Set(Value - this._DefaultStepDelta);
 		}
 
+		public override bool CanStepUp
+		{
+			get { return this._DefaultStepDelta > 0 && IsInRange(Value + this._DefaultStepDelta); }
+		}
+
+		public override bool CanStepDown
+		{
+			get { return this._DefaultStepDelta > 0 && IsInRange(Value - this._DefaultStepDelta); }
+		}
+
+		private bool IsInRange(float value)
+		{
+			return value >= this._DefaultMin && value <= this._DefaultMax;
+		}
+
 		public override void Set(float value)
 		{
-			if (value >= this._DefaultMin && value <= this._DefaultMax)
+			if (IsInRange(value))
 			{
 				base.Set(value);
 			}
@@ -327,11 +358,26 @@
             Set(Value - 1);
         }
 
+        public override bool CanStepUp
+        {
+            get { return IsInRange(Value + 1); }
+        }
+
+        public override bool CanStepDown
+        {
+            get { return IsInRange(Value - 1); }
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= 2 && value <= 8;
+        }
+
         public override void Set(int value)
         {
             // Whole values from 2 to 8 are accepted and anything else is dropped, so Up at 8 and
             // Down at 2 do nothing.
-            if (value >= 2 && value <= 8)
+            if (IsInRange(value))
             {
                 base.Set(value);
             }
@@ -387,6 +433,30 @@
 			}
 			
 			Set(Value - delta);
+		}
+
+		private float GetIncrement()
+		{
+			return (this.GetStepDeltaDelegate() != null) ? GetStepDeltaDelegate()(this) : this._DefaultStepDelta;
+		}
+
+		public override bool CanStepUp
+		{
+			get
+			{
+				// Set clamps, so a partial last step still counts as room.
+				float max = (this.GetMaxDelegate() != null) ? GetMaxDelegate()() : this._DefaultMax;
+				return GetIncrement() > 0 && Value < max;
+			}
+		}
+
+		public override bool CanStepDown
+		{
+			get
+			{
+				float min = (this.GetMinDelegate() != null) ? GetMinDelegate()() : this._DefaultMin;
+				return GetIncrement() > 0 && Value > min;
+			}
 		}
 
 		public override void Set(float value)
@@ -661,9 +731,24 @@
 			Set(Value - this._DefaultStepDelta);
 		}
 
+		public override bool CanStepUp
+		{
+			get { return this._DefaultStepDelta > 0 && IsInRange(Value + this._DefaultStepDelta); }
+		}
+
+		public override bool CanStepDown
+		{
+			get { return this._DefaultStepDelta > 0 && IsInRange(Value - this._DefaultStepDelta); }
+		}
+
+		private bool IsInRange(int value)
+		{
+			return value >= this._DefaultMin && value <= this._DefaultMax;
+		}
+
 		public override void Set(int value)
 		{
-			if (value >= this._DefaultMin && value <= this._DefaultMax)
+			if (IsInRange(value))
 			{
 				base.Set(value);
 			}
@@ -715,6 +800,22 @@
 			SetArray(this.ArrayPosition - 1);
 		}
 
+		public override bool CanStepUp
+		{
+			get { return this.ArrayPosition < this._ValueArray.Length - 1; }
+		}
+
+		public override bool CanStepDown
+		{
+			get { return this.ArrayPosition > 0; }
+		}
+
+        //Tells whether DownWithBrake would move when called with the same flag
+        public bool CanStepDownWithBrake(bool bBrakeBeforeZero)
+        {
+            return CanStepDown && (!bBrakeBeforeZero || this._ValueArray[ArrayPosition - 1] > 0);
+        }
+
         public void DownWithBrake(bool bBrakeBeforeZero)
         {
             // With the brake on, Down runs only if the next lower entry is positive, so stepping
@@ -722,7 +823,7 @@
             if (bBrakeBeforeZero)
             {
                 // stop on last position before turning to zero power
-                if ((ArrayPosition - 1 >= 0) && (ArrayPosition - 1 < this._ValueArray.Length) && (this._ValueArray[ArrayPosition - 1] > 0))
+                if (CanStepDownWithBrake(true))
                 {
                     Down();
                 }
@@ -820,10 +921,25 @@
             Set(Value - 1);
         }
 
+        public override bool CanStepUp
+        {
+            get { return IsInRange(Value + 1); }
+        }
+
+        public override bool CanStepDown
+        {
+            get { return IsInRange(Value - 1); }
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= 1 && value <= 10;
+        }
+
         public override void Set(int value)
         {
             // Values from 1 to 10 are accepted, and others are dropped with the value unchanged.
-            if (value >= 1 && value <= 10)
+            if (IsInRange(value))
             {
                 base.Set(value);
             }
@@ -852,6 +968,24 @@
 			this.Set(38);
 		}
 
+		public override bool CanStepUp
+		{
+			get
+			{
+				double max = (this.GetMaxDelegate() != null) ? GetMaxDelegate()() : this._DefaultMax;
+				return GetIncrement() > 0 && Value < max;
+			}
+		}
+
+		public override bool CanStepDown
+		{
+			get
+			{
+				double min = (this.GetMinDelegate() != null) ? GetMinDelegate()() : this._DefaultMin;
+				return GetIncrement() > 0 && Value > min;
+			}
+		}
+
 		public double GetIncrement()
 		{
 			if(this.GetStepDeltaDelegate() != null)
